The watch-tower window gives no sign on its list tab of how many incoming activities there are. A player on the building upgrade tab therefore cannot tell that something new has arrived, or how much is waiting, without switching back. Show the number of listed entries in parentheses after the list tab's existing caption, for example "(3)". Show only the plain caption when the list is empty. The number should be right when the window is first filled, after every rebuild of the list, and as soon as a new record gets its row, whichever tab is open.

The window keeps its rows in `itemList`, but nothing in the places where those rows are built or rebuilt passes the size of that list on to the player. The end of `Init` builds the upgrade panel and sets `isInit`, the end of the rebuild asks the grid to lay itself out late, and the handler for a new record calls `InitItem` and then `Reposition`. None of the three touches the list tab's label. Someone on the upgrade tab probably has the grid hidden, so a row added at that moment changes nothing they can see.

The list tab's caption is the natural place for the number, because a tab label should stay on screen whichever tab is open. `InedexLabel` is already a field of this class, so I need no new object in the prefab and no new text entry. The caption wording stays as it is, and only the parentheses and the number follow it.

The caption has to be remembered before I touch it. If I appended to whatever the label currently holds, a caption "List" with three rows would become "List(3)", and after a fourth row it would read "List(3)(4)". So I take the caption once in `Awake`, next to the prefab load, and always compose the text from that saved copy. This relies on the label already holding its final text at that point. If a localisation component fills it in later, the saved copy would be the wrong wording, so that has to be checked on the prefab.

The number comes from `itemList.Count` and not from the sizes of the source lists. The dictionary holds the rows that really exist, while a source list could contain entries that get no row. Counting rows means the number matches what the player finds after switching tabs. It also means no second counter has to be kept in step with additions and clearing.

I considered refreshing inside `InitItem`, since that is where a row comes into being. That would rewrite the label once per row during a rebuild, and it would never run when a rebuild produces no rows, so an old "(1)" would stay on the tab after the last entry had gone. Refreshing once after the rows are in place covers both cases. That gives three points: the end of `Init`, the end of the rebuild, and right after a new record has been laid out. Removal probably goes through the rebuild and needs no call of its own, which is worth confirming.

With the caption "List" and three rows after `Init`, the label reads "List" today and will read "List(3)". When a new record then arrives, the present handler adds the row and leaves the label at "List"; with the refresh it becomes "List(4)". If a later rebuild leaves `itemList` empty, the label returns to "List" without a "(0)", because an empty tab needs no marker.

The callers keep working unchanged: the window is set up by fetching the component and calling `Init` with the building info, and that signature stays. The refresh only sets the text of the label, so it does not affect colour, depth or which panel is active. The longer caption may need a little more width, so the label's overflow setting should be looked at with a two-digit number.

A test should fill the window with a known number of rows and read the label, then deliver a new record while the upgrade tab is open and expect the number to rise by one. It should also rebuild twice with the same data and expect a single suffix, since that is where appending to the live text would go wrong. The last case is a rebuild down to zero rows, which must give exactly the saved caption.

@@ -51,6 +51,12 @@
 
     public GameObject TextLabel;
 
+    /// <summary>
+    /// Caption of the list tab without the row count. RefreshInedexCount always starts from it, so
+    /// repeated refreshes do not pile up suffixes.
+    /// </summary>
+    private string inedexText = string.Empty;
+
     private Color SelectColor = new Color(140f / 255f, 166f / 255f, 181f / 255f);
     private Color NoSelectColor = new Color(1f, 1f, 1f);
 
@@ -71,6 +77,9 @@
     void Awake()
     {
         buildingUpdatePrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CityUI/BuildingUpItemList", false, true, true);
+
+        // Taken before the first refresh, while the label still holds the plain caption.
+        inedexText = InedexLabel.text;
     }
 
     public void Init(S2CBuildingInfo info)
@@ -132,6 +141,7 @@
         // The upgrade panel is built once here and hidden straight after; OnUpdateShow reveals it.
         InitUpdatePanel();
         isInit = true;
+        RefreshInedexCount();
 
         if (UpdatePanel != null)
         {
@@ -238,8 +248,28 @@
                 }
             }
         }
+        // Also runs when no row was created, so an old count does not stay on the tab.
+        RefreshInedexCount();
+
         // Grid layout is deferred until the rows created above are in place.
         Grid.GetComponent<UITable>().RepositionLate();
+    }
+
+    /// <summary>
+    /// Puts the number of rows after the list tab's caption, for example "(3)", so it can be read
+    /// from the update tab too. An empty list leaves the plain caption.
+    /// </summary>
+    private void RefreshInedexCount()
+    {
+        int count = itemList.Count;
+        if (count > 0)
+        {
+            InedexLabel.text = inedexText + "(" + count + ")";
+        }
+        else
+        {
+            InedexLabel.text = inedexText;
+        }
     }
 
     void OnDisable()
@@ -444,6 +474,8 @@
         InitItem(watch);       
         Grid.GetComponent<UITable>().Reposition();
 
+        // The list may be hidden behind the update tab; the count still shows the new arrival.
+        RefreshInedexCount();
     }
    
     /// <summary>
